When a distribution group's members or a mailbox's permissions are updated, one bad entry spoils the rest. If a single member or user is rejected, everything after it is skipped, and a failed removal also keeps the requested additions from happening. The group or mailbox is left half updated, depending on where the bad entry sits.

Every requested member and permission change should be attempted. The call must still fail afterwards, reporting every entry that failed; a lone failure should surface as the same exception as today. If the Exchange connection itself is gone, it should stop at once.

Custom activities are the two cases that MakeCustomActivity knows, DistributionGroupMember and MailboxPermission. Each is carried out as a series of small pipelines, one per member or per user, and each of those goes through InvokePowershell. Nothing around that call catches an exception: the enclosing try has only a finally that disposes the PowerShell instance. So the first failure leaves the loop, the handler and MakeCustomActivity together. The summary on the member loop says so outright: an exception from one member stops the remaining members.

Take additions of anna, bob and carl to a group, where bob cannot be resolved. Under the present lines anna is added, bob throws, and carl is never sent. If bob comes first in the list, neither anna nor carl is sent. The outcome depends on the order of the values, which the person requesting the change has no reason to care about. The entries are independent of one another, so nothing about bob makes carl's request invalid.

The damage also reaches past one list. Removals run before additions, so a member that cannot be removed prevents every addition in the same update. The permission handler probably works through its attributes in a similar sequence, in which case one rejected user under an early access right holds back all later rights. A fix that only lets each loop finish and then throws at its end would still lose those later lists. The failures have to be gathered for the whole custom activity and raised once, at the end of MakeCustomActivity.

That leaves the question of where to gather them. Passing a list down through the handlers would mean touching the signature of every overload and every permission call, which is a lot of noise for one purpose. A private list on the workflow is smaller, and it fits a class that already carries the state of its current run. The schema hands out a clone of a workflow, so separate callers should not end up sharing the list; each clone most likely starts with its own. I clear it just before the switch, so nothing from an earlier run can be reported again.

Both loops then call InvokeCustomCommand in place of InvokePowershell. It runs the pipeline, logs the message of any exception and stores the exception, so the loop moves on. I keep InvokePowershell itself as it is, because ordinary activities probably go through it too, and for those a failure should go on ending the run. The existing try and finally in both loops can stay, since the disposal they do is unaffected by whether the inner call throws.

One kind of failure must not be collected. If the runspace has closed or broken, every remaining entry fails for the same reason, and a group with hundreds of members would produce hundreds of identical errors. After a failure I therefore look at the state of the runspace on that PowerShell instance, and when it is anything other than Opened I rethrow immediately. Failures collected before that point are not part of the rethrown exception, but each has already been logged, and the lost connection is the fact the caller needs.

The final exception needs care, because callers may look at its type or its text. With exactly one failure I throw the stored exception object itself, so type and message match what surfaces today. Its stack trace will start from the new throw, which I accept. With several failures I throw an InvalidOperationException whose message holds one original message per line, with an AggregateException inside that keeps all the originals. With no failure nothing is thrown.

In the example, the new lines send anna, record bob's exception, send carl, and then throw bob's exception. If a fourth member, dora, also fails, carl is still added and the caller gets an InvalidOperationException with bob's message on the first line and dora's on the second. If bob's entry is a removal and carl's an addition, carl is now added as well, and bob's failure is still raised afterwards.

The caller still sees a failed call, so an update with a bad entry is not mistaken for a success. What differs is how much has been applied by then. A retry of the same request may meet entries that are already in place, but that can happen today too, for every entry ahead of the failing one. The comment on the member loop becomes false, so it has to describe the new behaviour.

Tests should pin down a failing entry in the first, middle and last position, with every other entry still attempted. They should also cover a failed removal followed by a successful addition, one failure surfacing as the same exception object, and two failures giving both messages in order. A runspace that is no longer open should end the run at the first failure. Finally, a clean run after a failed one on the same workflow should throw nothing, which proves the list is cleared.

@@ -31,6 +31,12 @@
 	internal class ECWorkflow : List<ECActivity>
 	{
 		private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Failures of single members or users in the custom activity being run, in the order they
+		/// occurred.
+		/// </summary>
+		private readonly List<Exception> _customActivityErrors = new List<Exception>();
 
 		/// <summary>
 		/// Builds an empty workflow; activities are added afterwards through the List methods.
@@ -590,7 +596,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the handler by the name of the first cmdlet; any other name does nothing.
+		/// Chooses the handler by the name of the first cmdlet; any other name does nothing. The
+		/// failures of single members or users are raised only after the handler has tried them all.
 		/// </summary>
 		void MakeCustomActivity(ECActivity activity, bool isCreate, ExchangeConnection rs, string objectID = null)
 		{
@@ -598,6 +605,7 @@
 			{
 				return;
 			}
+			_customActivityErrors.Clear();
 			switch (activity[0].Name)
 			{
 				case "DistributionGroupMember":
@@ -607,6 +615,48 @@
 					MakePermissionActivity(activity, rs, objectID);
 					break;
 			}
+			ThrowCustomActivityErrors();
+		}
+
+		/// <summary>
+		/// Runs the cmdlet for one member or user and keeps its failure for later, so the next
+		/// entries still get their turn.
+		/// </summary>
+		void InvokeCustomCommand(PowerShell powershell)
+		{
+			try
+			{
+				InvokePowershell(powershell);
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex.Message);
+				// Without an open runspace every remaining entry would fail too, so the run ends
+				// here.
+				if (powershell.Runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+				{
+					throw;
+				}
+				_customActivityErrors.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// A single failure is thrown as it is. Several are joined into one exception, one message
+		/// per line, with the original exceptions kept inside it.
+		/// </summary>
+		void ThrowCustomActivityErrors()
+		{
+			if (_customActivityErrors.Count == 0)
+			{
+				return;
+			}
+			if (_customActivityErrors.Count == 1)
+			{
+				throw _customActivityErrors[0];
+			}
+			string errorString = string.Join(Environment.NewLine, _customActivityErrors.Select(x => x.Message));
+			throw new InvalidOperationException(errorString, new AggregateException(_customActivityErrors));
 		}
 
 		/// <summary>
@@ -629,8 +679,8 @@
 		}
 
 		/// <summary>
-		/// Runs one cmdlet per member, with Confirm false to suppress the prompt. An exception from
-		/// one member stops the remaining members.
+		/// Runs one cmdlet per member, with Confirm false to suppress the prompt. A failure of one
+		/// member does not stop the remaining members unless the runspace is no longer open.
 		/// </summary>
 		void MakeActivityDistributionGroupMember(string cmdletName, ExchangeConnection rs, object objectList, string objectID = null)
 		{
@@ -649,7 +699,7 @@
 								.AddParameter("DomainController", rs.DomainControler)
 								.AddParameter("Member", member)
 								.AddParameter("Confirm", false);
-							InvokePowershell(pws);
+							InvokeCustomCommand(pws);
 						}
 						finally
 						{
@@ -735,7 +785,7 @@
 								pws.AddParameter("Deny", true);
 							}
 
-							InvokePowershell(pws);
+							InvokeCustomCommand(pws);
 						}
 						finally
 						{
